The game tests repeat the same few steps by hand in almost every scenario. Ending a round means marking some trails as stopped, walling in the last one and ticking. Checking that play resumed after a box means asserting the timer and the focus. The Cool, Continue? text is spelt out in full every time. The copies already differ slightly from test to test, and a change to any of these steps would have to be made in many places. Each step should be written once and shared, with every test checking exactly what it checks today.

The game tests drive a live game through a `Game` wrapper. Several scenarios need the same three things, and each test writes them out inline.

The first is how a round is forced to end. The one-player test sets `Computer.p_bPlayerStop = true` and then calls `g.Block(Player)` and `g.Tick()`. Later in the same test it calls `g.Block(Player)` and `g.Tick()` again. The high-score tests set `Player.p_nTotalScore` and then block and tick. The four-trail tests set `p_bPlayerStop` on three trails one line at a time, some through `g.Player("PlayerLeft")` and some through a local, before blocking the fourth and ticking. That is the same move everywhere: these trails have already stopped, this one crashes now, run one tick.

The second is the check that the game has picked up again after a modal box. The pair `Assert.True(g.TimerOn); Assert.True(g.Form.Focused);` appears after the Yes box in the one-player test and after the F4 High Scores box. It also appears twice in the help and about test. The pair is what "the box closed and play carries on" means in these tests, but nothing names it as that.

The third is the recorded text of the Cool, Continue? box. The wrapper records a box as title, message and timer state joined by bars. The one-player and four-player tests therefore each spell out the whole string, "Cool, Continue?|" + message + "\nDo you want to try again?|False". Only the message differs between them. The fixed parts are easy to get subtly wrong when copied, such as the escaped newline or the trailing False, and a reader has to scan past them to find the part that matters.

My plan is three private static helpers in the test class, placed next to the shared `FullTable` constant that the tests already use. `EndRound(Game g, CPlayer Last, params CPlayer[] aStopped)` marks each trail in `aStopped` as stopped, then calls `g.Block(Last)` and `g.Tick()`. `AssertResumed(Game g)` holds the two assertions on the timer and the focus. `ContinueBox(string sMessage)` returns the Cool, Continue? record for a message. These are small and specific to this game's round and box model. They are not general test plumbing.

I considered two other shapes. One was to move the round-ending logic into the `Game` wrapper, which already has `Block` and `Tick`. The wrapper is shared with whatever else drives the game, and a refactor of the tests should not widen its surface. Keeping the helpers in the test class keeps the change local. The other was a helper for the whole "assert the box text" step, taking the message and the game and doing the `Assert.Equal` itself. I prefer returning the expected string. The call site then still reads as an ordinary `Assert.Equal(expected, g.Box("Cool, Continue?"))`, and a failure message shows the expected and actual strings directly, not from inside a helper frame.

Order inside `EndRound` matters, and it has to match every current site. Today the stop flags are always set before `Block`, and `Block` always comes before `Tick`. The helper does the same, flags first, then block, then tick, so no test sees a different sequence of calls on the game. With `params` the common case of nothing already stopped stays short: `EndRound(g, Player)` is exactly the old `g.Block(Player); g.Tick();`.

Take the four-player board first. Today the bottom trail's win is reached by setting Left, Right and Top stopped, blocking Bot and ticking. It becomes `EndRound(g, Bot, g.Player("PlayerLeft"), g.Player("PlayerRight"), Top)`, which does the same three flag writes in the same order and then the same block and tick. The expected text `ContinueBox("Bottom Player Won")` evaluates to "Cool, Continue?|Bottom Player Won\nDo you want to try again?|False". That is character for character the literal the test compares against now, so the assertion is unchanged.

In the all-computers test, `EndRound(g, Right, g.Player("PlayerLeft"), g.Player("PlayerTop"), g.Player("PlayerBot"))` replaces five lines. The test then asserts `Assert.False(g.Player("PlayerLeft").p_bPlayerStop)` after the tick, to show that the next round reset the flag. That still works, because `g.Player` hands back the same object that the helper set.

In the one-player test the first crash is `EndRound(g, Player, Computer)`. The computer has stopped first, and the player's crash clears the level. The test goes on to check that `m_nLevel` is 2 and that `Computer.p_bPlayerStop` is false again, and both checks stay. The second crash is `EndRound(g, Player)`. The box text becomes `ContinueBox("You Let a Computer Beat you!!!")`, which gives "Cool, Continue?|You Let a Computer Beat you!!!\nDo you want to try again?|False", the same as today. The closing timer-and-focus pair becomes `AssertResumed(g)`.

In the high-scores-on-F4 test, the pair after the F4 box becomes `AssertResumed(g)`. The qualifying loss becomes `EndRound(g, Player)` after `p_nTotalScore` is set to 599. The file contents expected afterwards do not move: Ann at 900, Dee at 600, Bob at 500 and Cy at 100. In the missing-table test, the round that writes the 10000 score becomes `EndRound(g, Player)` after `p_nTotalScore` is set to 9999. The seven-line and "High Score: 10000 Max" checks that follow stay. The help and about test uses `AssertResumed(g)` after each of the two boxes. Its `EndsWith("|False")` checks and the clipboard check stay as they are.

Some places that look alike I leave alone on purpose. The two-player test matches the Cool, Continue? box with a regular expression, because the winning side is unknown in advance. Forcing that through `ContinueBox` would mean escaping the result and give no clearer test. The mouse test uses `StartsWith` on part of the box and reaches its crash by moving trails into drawn lines, not through `Block`. The red-border test likewise reaches its crash against the screen edge. Those are not this pattern. The first test and the all-computers test assert `TimerOn` without `Focused`, and the pause test does the same. Folding them into `AssertResumed` would add a focus check those tests never made, which changes what they test, so they keep the single assertion.

A risk of a shared helper is that it quietly weakens a test. For example, the helper could skip a flag if the array were passed wrongly, or could check less than the inline pair did. Every assertion that existed before still runs with the same expected value. `AssertResumed` asserts both conditions, in the same order as before. `ContinueBox` builds the exact strings that were literals. No check is dropped or loosened.

A later test that needs a new ending, such as two trails stopped and a third crashing, can now state it in one line that names the crashing trail first. If the wrapper ever needs another step before a crash, or the box record changes its fixed tail, there is one place to change. The comments around the changed sites still describe the scenarios correctly: "Three trails stop and the bottom one crashes on this tick", "The computer stopped first" and the 599-to-600 note all remain true of the new calls, so none of them needs mending.

@@ -73,6 +73,28 @@
 
 		private const string FullTable = "9000 Ann\n8000 Bob\n7000 Cy\n6000 Dee\n5000 Eve\n4000 Fay\n3000 Gus\n";
 
+		// Ends a round on one tick: the trails in aStopped have already stopped, Last is walled in
+		// and crashes now.
+		private static void EndRound(Game g, CPlayer Last, params CPlayer[] aStopped)
+		{
+			foreach(CPlayer Stopped in aStopped) Stopped.p_bPlayerStop = true;
+			g.Block(Last);
+			g.Tick();
+		}
+
+		// Once a box has closed, the fill timer runs again and the board has the focus back.
+		private static void AssertResumed(Game g)
+		{
+			Assert.True(g.TimerOn);
+			Assert.True(g.Form.Focused);
+		}
+
+		// The Cool, Continue? box as recorded, with the timer stopped while it is open.
+		private static string ContinueBox(string sMessage)
+		{
+			return "Cool, Continue?|" + sMessage + "\nDo you want to try again?|False";
+		}
+
 		[Fact]
 		public void OnePlayerAgainstTheComputerLevelsUpWhenTheComputerStopsFirstAndRestartsWhenThePlayerDoes()
 		{
@@ -96,9 +118,7 @@
 				args = new object[] {Computer, 'R', 300, 300, 0};
 				Assert.Contains((char)g.Call("CalculateComputersMove", args), "UD");
 // The computer stopped first: the player's next crash clears the level; F1 skips one
-				Computer.p_bPlayerStop = true;
-				g.Block(Player);
-				g.Tick();
+				EndRound(g, Player, Computer);
 				Assert.Equal(2, g.Get("m_nLevel"));
 				Assert.Matches("^ Score [0-9]+ Level = 2$", ((TextBox)g.Get("txtRightScore")).Text);
 				Assert.False(Computer.p_bPlayerStop);
@@ -108,15 +128,13 @@
 				while((int)g.Get("m_nLevel")<60) g.Key(Keys.F1);
 				Assert.Equal(2, g.Get("m_nSize"));
 // The player stops first: the computer won, Yes starts again at level 1
-				g.Block(Player);
-				g.Tick();
-				Assert.Equal("Cool, Continue?|You Let a Computer Beat you!!!\nDo you want to try again?|False", g.Box("Cool, Continue?"));
+				EndRound(g, Player);
+				Assert.Equal(ContinueBox("You Let a Computer Beat you!!!"), g.Box("Cool, Continue?"));
 				Assert.Null(g.Box("Fill It In - High Scores"));
 				Assert.Equal(1, g.Get("m_nLevel"));
 				// Starting again clears the total score too.
 				Assert.Equal(0, Player.p_nTotalScore);
-				Assert.True(g.TimerOn);
-				Assert.True(g.Form.Focused);
+				AssertResumed(g);
 			}
 		}
 
@@ -135,15 +153,13 @@
 				// The High Scores form has no msgbox_text, so its message is empty; the timer was
 				// off while it showed.
 				Assert.Equal("Fill It In - High Scores||False", g.Box("Fill It In - High Scores"));
-				Assert.True(g.TimerOn);
-				Assert.True(g.Form.Focused);
+				AssertResumed(g);
 				Assert.Equal("900 Ann\n500 Bob\n100 Cy\n", File.ReadAllText("FII.ini"));
 				CPlayer Player = g.Player("PlayerRight");
 				// The saved total is one more than set here: 599 is stored as 600, between Ann and
 				// Bob.
 				Player.p_nTotalScore = 599;
-				g.Block(Player);
-				g.Tick();
+				EndRound(g, Player);
 				Assert.Equal(new string[] {"900 Ann", "600 Dee", "500 Bob", "100 Cy"}, File.ReadAllLines("FII.ini"));
 				Assert.True(g.Form.IsDisposed);
 			}
@@ -175,8 +191,7 @@
 				Assert.Equal(nBoxes, g.Boxes.Count);
 				// Saved as 10000, above Ann's 9000; Gus's 3000 drops off the end.
 				Player.p_nTotalScore = 9999;
-				g.Block(Player);
-				g.Tick();
+				EndRound(g, Player);
 				string[] asLines = File.ReadAllLines("FII.ini");
 				Assert.Equal(7, asLines.Length);
 				Assert.Equal("10000 Max", asLines[0]);
@@ -211,12 +226,8 @@
 				Assert.Equal(cBot, Bot.p_nLKP);
 				// Three trails stop and the bottom one crashes on this tick, yet it is the last
 				// left and wins.
-				g.Player("PlayerLeft").p_bPlayerStop = true;
-				g.Player("PlayerRight").p_bPlayerStop = true;
-				Top.p_bPlayerStop = true;
-				g.Block(Bot);
-				g.Tick();
-				Assert.Equal("Cool, Continue?|Bottom Player Won\nDo you want to try again?|False", g.Box("Cool, Continue?"));
+				EndRound(g, Bot, g.Player("PlayerLeft"), g.Player("PlayerRight"), Top);
+				Assert.Equal(ContinueBox("Bottom Player Won"), g.Box("Cool, Continue?"));
 				Assert.Equal(1, Bot.p_nWins);
 				Assert.True(g.Form.IsDisposed);
 			}
@@ -230,11 +241,7 @@
 				g.Start("btnSeven");
 				CPlayer Right = g.Player("PlayerRight");
 				Assert.True(Right.p_bComp && g.Player("PlayerLeft").p_bComp && g.Player("PlayerTop").p_bComp && g.Player("PlayerBot").p_bComp);
-				g.Player("PlayerLeft").p_bPlayerStop = true;
-				g.Player("PlayerTop").p_bPlayerStop = true;
-				g.Player("PlayerBot").p_bPlayerStop = true;
-				g.Block(Right);
-				g.Tick();
+				EndRound(g, Right, g.Player("PlayerLeft"), g.Player("PlayerTop"), g.Player("PlayerBot"));
 				Assert.Equal(1, Right.p_nWins);
 				Assert.False(g.Player("PlayerLeft").p_bPlayerStop);
 				Assert.True(g.TimerOn);
@@ -255,12 +262,10 @@
 				g.Key(Keys.F5);
 				Assert.Contains("Top player keys = \n  O P [ 0\nBottom player keys = \n  N M , J\n", g.Box("Fill It In Help"));
 				Assert.EndsWith("|False", g.Box("Fill It In Help"));
-				Assert.True(g.TimerOn);
-				Assert.True(g.Form.Focused);
+				AssertResumed(g);
 				g.Key(Keys.F12);
 				Assert.EndsWith("|False", g.Box("Fill It In - About"));
-				Assert.True(g.TimerOn);
-				Assert.True(g.Form.Focused);
+				AssertResumed(g);
 				Assert.Equal("jordan.hale@mail.example", Clipboard.GetText());
 			}
 		}
